The render-file tests cover reveal and export unevenly. Reveal is only tried on the record's beauty PNG. A successful export is only tried on the asset's transparent PNG. The record's beauty file is never checked as actually copied, and the asset is never revealed. The record, variant and asset refusals are each tried under only one operation, although the messages say they apply to both. A host that handles one render kind, or one operation, could pass. Both seeded render kinds should go through reveal and export, and the shared refusals should be checked under both operations.

WithEngine seeds exactly two files. One is the record's beauty PNG under renders/Record with the text "record png bytes". The other is the asset's transparent PNG under renders/Asset with "asset png bytes". The tests then use these files lopsidedly. RevealOfASavedRenderAsksTheShellToSelectIt sends Request("reveal") with the defaults, so it only shows that a record render can be revealed. ExportWritesTheArtifactBytesToTheFileChosenInTheSaveDialog saves only with "assetId", Asset, "variant", "transparent". Its second request, Request("export"), is the record case, but it is answered with Cancel, so no test ever sees record bytes arrive in a chosen file.

The consequences are concrete. Suppose a host resolves an asset path correctly for export but sends reveal of an asset to the wrong folder. Or suppose it copies an asset but fails to copy a saved record. Every test here would still pass. Nothing in these lines pins down that the host maps each kind to its own file under both operations, and that mapping is most of what the render-file messages do.

The error theory has the same gap. The message "Open an account-owned saved render before exporting or revealing it." says it covers both operations, yet its rows only use "export". "Select an original project render asset." and the hdr artifact message only appear under "reveal". Checks shared by the two operations should be shown to hold for both. Otherwise a refactor that moves validation into one branch goes unnoticed.

I want each test body to be written once and run per render kind. A theory over a kind string, "record" or "asset", fits the file's style, since the refusal test is already a theory driven by InlineData. The file already works around the InlineData limit, with "{record}" standing in for the per-run Record GUID. I cannot put Asset or Record into attribute arguments because both are static readonly values built at runtime. A short constant kind name that a helper turns into request fields and a path avoids that limit with no placeholder substitution.

Two small helpers carry the kind. Fields(kind) returns the extra request pairs. For "record" it returns an empty array, so the defaults stand: recordId Record, variant "beauty". For "asset" it returns "assetId", Asset, "variant", "transparent", the same pairs the export test sends today. Request takes params object[], so passing that array directly binds it as the field list. Request's IndexOf replaces "variant" in place and appends "assetId", as its own comment describes. An unknown kind throws ArgumentException rather than quietly falling back to the record, so a typo in a row fails loudly. Seeded(folders, kind) returns the full path WithEngine wrote for the kind. That is Path.Combine(folders.Root, "renders", Record, "beauty.png") or the matching Asset/transparent.png path, so a reveal's reported path and an export's source are compared against one definition.

For the expected bytes I make the two seed texts constants, RecordBytes and AssetBytes, and have WithEngine write them. Constants are valid InlineData arguments, so the export theory rows can say directly which text must land in the chosen file. WithEngine's seeding still writes the same two texts to the same two paths, so nothing it provides to other tests changes.

Here is the reveal test for the "record" row under the new lines. It sends Request("reveal", Fields("record")), which is the same JSON Request("reveal") produces today, and expects path renders/Record/beauty.png and the explorer select line for it. That row keeps exactly what the current fact checks. The "asset" row sends reveal with assetId Asset and variant transparent. It expects revealRequested true, path renders/Asset/transparent.png, and the opener log to contain "explorer.exe /select," followed by that path. The log check stays a poll through Ui.Until for the same reason the existing comment gives. folders.Root is a fresh temp folder per test, so a select line left in the shared log by an earlier row cannot satisfy a later one.

The export theory takes the kind and the expected text. For "record" the old code only had Request("export") answered by Cancel. The new row first arms the dialog with chosen, sends Request("export", Fields("record")), and requires saved true and "record png bytes" in chosen.png. For "asset" the save half is what the test checks today. In both rows I add a check that the seeded source still holds its original text after the save. The existing comment already says the artifact is copied to chosen, and a copy must leave the source intact.

The cancel half should not get weaker. Today it runs in the same window right after a successful save, which also shows that a second dialog can be driven after the first. I keep it in the same theory body and send it for the same kind. The record row therefore still cancels a record export, as now, and the asset row also cancels an asset export. After Cancel I also check that chosen.png still holds the first export's bytes. A cancelled dialog must not touch the previously saved file. The check is cheap because the test already knows the path and the text.

I change the comment above the first dialog answer, because "the transparent variant of Asset is copied to chosen" is only true for one row now. I extend the cancel comment to cover the added check. The header gets a sentence saying that reveal and export run once per seeded kind, since the header explains how the tests are built.

For the refusal theory I add the mirror rows. "reveal" with recordId "not-a-guid" and "reveal" with variant "thumbnail" expect the account-owned message, whose own wording names revealing. "export" with assetId "render-short" expects "Select an original project render asset.". "export" with variant "hdr" expects "No saved render {record} has a hdr artifact.", which becomes the concrete Record GUID through the existing Replace. That message names a missing artifact, not an operation, so it fits export the same way. The "choose-folder" row stays alone, because its message is specific to the output-folder dialog. The doc comment on the theory gets a sentence explaining the pairing.

For each refusal row the assertions stay the same: no "result" key, and the error text equal after the "{record}" substitution. Reply still checks that the last posted message carries requestId "render-1". So every new row gets the same correlation check the old rows get.

Edge cases I keep in mind follow. The "asset" requests still carry the default recordId Record beside assetId. The current export test already sends that combination and expects the asset file, so the host evidently lets assetId choose the target; the new reveal row relies on the same behaviour. Fields returns a fresh array per call, so nothing is shared between requests. Test names stay as they are, so filters and reports that use them keep working. Each existing fact now appears as a pair of theory cases, one per kind.

@@ -4,7 +4,9 @@
  * PNG and one asset PNG under a temp renders folder, starts EngineStandIn over that folder with
  * the same binding and project the requests carry, and sets the app URL variable for the window's
  * lifetime. Tests change one request field at a time, so each reply shows which single value the
- * host or engine accepted or refused.
+ * host or engine accepted or refused. Reveal and export run once for each seeded render kind, the
+ * record's beauty PNG and the asset's transparent PNG, so a host that serves only one kind, or
+ * serves it under only one operation, fails a row.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
     private static readonly string Project = Guid.NewGuid().ToString();
     private static readonly string Record = Guid.NewGuid().ToString();
     private static readonly string Asset = "render-" + new string('c', 64);
+
+    /// <summary>
+    /// The text WithEngine writes into each seeded PNG. They are constants so theory rows can name
+    /// the bytes an export must copy.
+    /// </summary>
+    private const string RecordBytes = "record png bytes";
+    private const string AssetBytes = "asset png bytes";
 
     /// <summary>
     /// Fields are name/value pairs laid over the defaults. A name already present has its value
@@ -55,8 +64,8 @@
         {
             // Both files exist before the engine starts, so it can find them under the renders
             // folder it is given.
-            folders.File("renders/" + Record + "/beauty.png", "record png bytes");
-            folders.File("renders/" + Asset + "/transparent.png", "asset png bytes");
+            folders.File("renders/" + Record + "/beauty.png", RecordBytes);
+            folders.File("renders/" + Asset + "/transparent.png", AssetBytes);
             using (var engine = new EngineStandIn(Path.Combine(folders.Root, "renders"), Binding, Project, 0))
             {
                 // Set before the window is created inside WithWindow, so the window reads this
@@ -83,54 +92,89 @@
         return posted.Last();
     }
 
-    [Fact]
-    public void RevealOfASavedRenderAsksTheShellToSelectIt()
+    /// <summary>
+    /// The extra request fields that pick one seeded render by kind. "record" keeps the defaults,
+    /// which name the record's beauty PNG, and "asset" adds Asset and switches the variant to
+    /// transparent, the only file seeded under that folder. Any other kind is a mistake in a row.
+    /// </summary>
+    private static object[] Fields(string kind)
+    {
+        if (kind == "asset") return new object[] { "assetId", Asset, "variant", "transparent" };
+        if (kind == "record") return new object[0];
+        throw new ArgumentException("Unknown render kind " + kind + ".", "kind");
+    }
+
+    /// <summary>
+    /// The full path WithEngine seeded for kind, which a reveal must report and an export must
+    /// copy from.
+    /// </summary>
+    private static string Seeded(TempFolders folders, string kind)
+    {
+        return kind == "asset"
+            ? Path.Combine(folders.Root, "renders", Asset, "transparent.png")
+            : Path.Combine(folders.Root, "renders", Record, "beauty.png");
+    }
+
+    [Theory]
+    [InlineData("record")]
+    [InlineData("asset")]
+    public void RevealOfASavedRenderAsksTheShellToSelectIt(string kind)
     {
         // Names the file where the shell-open command lines are written; the test reads it but
         // does not set it.
         var opened = Environment.GetEnvironmentVariable("DRABETRO_OPENER_LOG");
         WithEngine(async (window, posted, folders) =>
         {
-            var reply = await Reply(window, posted, Request("reveal"));
+            var reply = await Reply(window, posted, Request("reveal", Fields(kind)));
             var result = (Dictionary<string, object>)reply["result"];
             Assert.Equal(true, result["revealRequested"]);
-            var path = Path.Combine(folders.Root, "renders", Record, "beauty.png");
+            var path = Seeded(folders, kind);
             Assert.Equal(path, result["path"]);
             // Polled, because the reply can arrive before the select command reaches the log file.
             await Ui.Until(() => File.Exists(opened) && File.ReadAllText(opened).Contains("explorer.exe /select," + path));
         });
     }
 
-    [Fact]
-    public void ExportWritesTheArtifactBytesToTheFileChosenInTheSaveDialog()
+    [Theory]
+    [InlineData("record", RecordBytes)]
+    [InlineData("asset", AssetBytes)]
+    public void ExportWritesTheArtifactBytesToTheFileChosenInTheSaveDialog(string kind, string bytes)
     {
         WithEngine(async (window, posted, folders) =>
         {
             var chosen = Path.Combine(folders.Root, "chosen.png");
             // The dialog answer is armed before the request, so it fires on the save dialog that
-            // this export opens; the transparent variant of Asset is copied to chosen.
+            // this export opens; the seeded file for kind is copied to chosen and stays in place.
             Ui.AnswerFileDialog(chosen);
-            var result = (Dictionary<string, object>)(await Reply(window, posted, Request("export", "assetId", Asset, "variant", "transparent")))["result"];
+            var result = (Dictionary<string, object>)(await Reply(window, posted, Request("export", Fields(kind))))["result"];
             Assert.Equal(true, result["saved"]);
-            Assert.Equal("asset png bytes", File.ReadAllText(chosen));
+            Assert.Equal(bytes, File.ReadAllText(chosen));
+            Assert.Equal(bytes, File.ReadAllText(Seeded(folders, kind)));
 
-            // A null answer presses Cancel, so the reply reports cancelled instead of saved.
+            // A null answer presses Cancel, so the reply reports cancelled instead of saved, and
+            // the file saved by the first export keeps its bytes.
             Ui.AnswerFileDialog(null);
-            result = (Dictionary<string, object>)(await Reply(window, posted, Request("export")))["result"];
+            result = (Dictionary<string, object>)(await Reply(window, posted, Request("export", Fields(kind))))["result"];
             Assert.Equal(true, result["cancelled"]);
+            Assert.Equal(bytes, File.ReadAllText(chosen));
         });
     }
 
     /// <summary>
     /// Each row changes one field. The reply carries error and no result. "{record}" is filled with
     /// the per-run Record GUID, because InlineData allows only constants: "hdr" expects "No saved
-    /// render &lt;Record&gt; has a hdr artifact."
+    /// render &lt;Record&gt; has a hdr artifact." The record, variant and asset refusals each run
+    /// once under export and once under reveal, because both operations share those checks.
     /// </summary>
     [Theory]
     [InlineData("choose-folder", "accountBinding", "stale", "The active account changed before the output-folder dialog opened.")]
     [InlineData("export", "recordId", "not-a-guid", "Open an account-owned saved render before exporting or revealing it.")]
+    [InlineData("reveal", "recordId", "not-a-guid", "Open an account-owned saved render before exporting or revealing it.")]
     [InlineData("export", "variant", "thumbnail", "Open an account-owned saved render before exporting or revealing it.")]
+    [InlineData("reveal", "variant", "thumbnail", "Open an account-owned saved render before exporting or revealing it.")]
+    [InlineData("export", "assetId", "render-short", "Select an original project render asset.")]
     [InlineData("reveal", "assetId", "render-short", "Select an original project render asset.")]
+    [InlineData("export", "variant", "hdr", "No saved render " + "{record}" + " has a hdr artifact.")]
     [InlineData("reveal", "variant", "hdr", "No saved render " + "{record}" + " has a hdr artifact.")]
     public void RequestsTheHostOrEngineRefusesReplyWithTheError(string operation, string field, string value, string error)
     {
